When the discriminator rule on an inheritance relationship fails, its message always says the property "is a compulsory field", even when the fault is that it is not compulsory, was never specified or cannot be found. The modeller is told something untrue and left to guess what to fix. The message should state the actual fault, covering both faults when the property is neither compulsory nor correctly write-restricted. It should show the relationship's text literally, even with braces in it, and state the full requirement when no check has failed or run. Which relationships pass must not change.

The rule has four separate ways to fail: the Discriminator is null, GetDiscriminatorProp returns null, the property's ReadWriteRule is neither WriteOnce nor WriteNew, or the property is not compulsory. IsValid folds all of them into a bare false, and Message then produces one sentence regardless. That sentence asserts that the property "is a compulsory field", which is wrong precisely when the missing compulsory setting is the reason for failure, and misleading when there is no property at all. The cause is that the knowledge of which condition failed is thrown away before Message is read.

Message has a second fault in the same expression. It concatenates the relationship's text into the first argument of string.Format, so that text is treated as part of the format string, and the SubClass passed as an argument has no placeholder written for it. A relationship whose text is Shape{2D} makes string.Format throw a FormatException, and one containing {0} would have that piece silently replaced by the subclass. Passing the relationship as an argument to a fixed format cures both, and the SubClass argument can go because the sentence never uses it.

I want the check itself to yield the reason, with validity simply meaning that there is none. A private method returns null when the rule is met and otherwise the end of the sentence; IsValid stores that and compares it with null. The alternative is to leave IsValid alone and have Message work out the fault again when it is read. That would duplicate the conditions in two places that could drift apart, and the message could describe a state different from the one that was judged. Storing the reason next to the relationship fits, since the class already remembers the relationship from the last check. DMInheritanceRelationship adds a new instance of the rule to its own boRules, so the extra state is probably never shared between relationships.

The set of accepted relationships has to stay exactly as it is. Concrete table inheritance still passes before the discriminator is looked at, a null Discriminator still fails before the lookup, and a found property passes only if it is both compulsory and WriteOnce or WriteNew. The two property conditions need care: if I reported only the first one that fails, someone would fix the write rule and then be stopped again by the compulsory flag. So when both are wrong, the text gives both requirements together.

Take a property that is WriteNew but not compulsory. Today IsValid returns false and the message ends with "is a compulsory field and the ReadWriteRule must be WriteOnce or WriteNew"; afterwards IsValid still returns false and the message ends with "must be a compulsory field". For a relationship with a null Discriminator, today's ending is the same misleading one, while the new ending is "has not been specified".

Reading Message when nothing has failed also needs a defined answer. After a successful check there is no stored reason, so the text falls back to the full requirement, which is close to today's sentence but worded as a demand. Before any check, the present getter dereferences a null relationship to reach SubClass and throws a NullReferenceException; with that access gone it gives the full requirement with an empty name between the quotes. The parameterless IsValid keeps throwing as it does, because it has no object to judge.

Tests should pin the true or false result and the message ending for each of the four single faults, for the double fault, and for concrete table inheritance. One more should use a relationship whose text contains braces and expect it back unchanged, and another should check a failing relationship and then a passing one on the same rule, to show that the old reason does not linger. Any existing test that compares the whole old sentence will need its expectation updated, and that still has to be checked.

@@ -10,7 +10,10 @@
     public class DMInheritanceRelationshipDiscriminatorMustBeCompulsoryAndWriteOnceOrWriteNew : IBusinessObjectRule
     {
 
+        private const string FullRequirement = "must be a compulsory field and its ReadWriteRule must be WriteOnce or WriteNew";
+
         private DMInheritanceRelationship _inheritanceRelationship;
+        private string _failureReason;
 
         /// <summary>
         /// See method in superclass for documentation
@@ -26,19 +29,38 @@
         public bool IsValid(IBusinessObject bo)
         {
             _inheritanceRelationship = (DMInheritanceRelationship) bo;
-            if (_inheritanceRelationship.InheritanceType == ORMapping.ConcreteTableInheritance)
-                return true;
-            if (_inheritanceRelationship.Discriminator == null)
-                return false;
-            IDMProperty discriminatorProp = _inheritanceRelationship.GetDiscriminatorProp();
-            if (discriminatorProp == null) return false;
-            return IsWriteOnceOrWriteNew((DMProperty) discriminatorProp) && discriminatorProp.IsCompulsory;
+            _failureReason = GetFailureReason();
+            return _failureReason == null;
         }
 
         private bool IsWriteOnceOrWriteNew(DMProperty dmProperty)
         {
             return dmProperty.ReadWriteRule == PropReadWriteRule.WriteOnce ||
                    dmProperty.ReadWriteRule == PropReadWriteRule.WriteNew;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the Discriminator Property, worded to complete the sentence
+        /// in <see cref="Message"/>, or null if the relationship satisfies the rule
+        /// </summary>
+        private string GetFailureReason()
+        {
+            if (_inheritanceRelationship.InheritanceType == ORMapping.ConcreteTableInheritance)
+                return null;
+            if (_inheritanceRelationship.Discriminator == null)
+                return "has not been specified";
+            IDMProperty discriminatorProp = _inheritanceRelationship.GetDiscriminatorProp();
+            if (discriminatorProp == null)
+                return "has been specified but cannot be found";
+
+            bool hasValidWriteRule = IsWriteOnceOrWriteNew((DMProperty) discriminatorProp);
+            if (hasValidWriteRule && discriminatorProp.IsCompulsory)
+                return null;
+            if (hasValidWriteRule)
+                return "must be a compulsory field";
+            if (discriminatorProp.IsCompulsory)
+                return "must have a ReadWriteRule of WriteOnce or WriteNew";
+            return FullRequirement;
         }
 
         /// <summary>
@@ -51,7 +73,11 @@
         /// </summary>
         public string Message
         {
-            get { return string.Format("The Discriminator Property for the Inheritance Relationship '" + _inheritanceRelationship + "' is a compulsory field and the ReadWriteRule must be WriteOnce or WriteNew", _inheritanceRelationship.SubClass); }
+            get
+            {
+                return string.Format("The Discriminator Property for the Inheritance Relationship '{0}' {1}",
+                                     _inheritanceRelationship, _failureReason ?? FullRequirement);
+            }
         }
 
         /// <summary>
